A tree map node accepts NaN or infinite numbers without complaint. Passed as data to setData, or as a layout aspect ratio or multiplier, they are stored as they are. They then spoil the parent sums, the sort order and the layout, and the chart comes out wrong or empty with no hint of the cause. Such input should be refused right away, with a message that names the bad value, and a refused setData call should leave the node's current children as they are.

Today setData clears the children first and then makes one child per index from the arrays, taking each value as it is. A NaN or an infinity in data becomes a child's value. getValue returns Math.Abs of the value, so a NaN child reports NaN, and an unset parent adds it into cachedValue, which makes the parent NaN as well. CompareTo breaks too: with NaN on either side both comparisons are false, so only order decides, and the sort stops agreeing with the values. For setData(new double[] { 3, double.NaN }) the root value comes out as NaN and nothing says why. setLayoutAspectRatio(double.NaN) has the same gap. NaN < 0.0 is false, so aspectRatio becomes NaN. NaN is not the NoValue marker, so the chart probably passes it straight to the layout. setLayoutAspectMultiplier(double.NaN) fails the <= 0.0 test too and stores NaN. Positive infinity gets through both setters in the same way.

I want these calls to fail at the call site with an ArgumentException that names the parameter and the value. I do not want NaN quietly mapped to 1.7E+308. In setData that marker means "take the value from the children", which is a different request, and doing it silently would only hide the mistake. For setData the check has to run over the whole data array before the children are cleared. A rejected call then leaves the existing children in place. If it checked inside the loop, the node would be left half built. Missing entries, where data is shorter than labels or colors, still get 1.7E+308 from ArrayUtil.a. That is finite, so they are unaffected, and a null data array skips the check.

For the two aspect setters I reject only NaN and positive infinity. Negative numbers, negative infinity among them, already have a defined meaning in those lines: a negative ratio, or a multiplier of zero or less, resets to 1.7E+308. I keep that meaning so no working call changes. Passing 1.7E+308 itself is still accepted as a ratio, as before. With the change, setLayoutAspectRatio(double.PositiveInfinity) throws where it stored infinity before. setLayoutAspectMultiplier(-1) still resets to 1.7E+308.

I do not check inside getValue or CompareTo. By then the bad number is already stored, and the error would appear far from the call that caused it. Guarding the public setters is where a caller can act on the message. Each message says what is allowed, so the user knows what to pass. It also mentions 1.7E+308 in setData, since that is the supported way to leave a value unset.

Tests should check four things. setData with NaN or positive infinity anywhere in data throws and leaves getNodeCount and the old children as they were. setData with a data array shorter than labels still builds every child. setLayoutAspectRatio and setLayoutAspectMultiplier throw for NaN and positive infinity. A negative argument, negative infinity included, still resets to the marker.

@@ -104,6 +104,16 @@
 			return 0;
 		}
 		public virtual void setData(double[] data, string[] labels, int[] colors) {
+			// Every value must be finite or the 1.7E+308 marker. NaN or an infinity would spread
+			// into the parent sums and the sort order. The check runs before anything changes, so
+			// a rejected call leaves the existing children in place.
+			if (data != null) {
+				for (int i = 0; i < data.Length; i++) {
+					if (double.IsNaN(data[i]) || double.IsInfinity(data[i])) {
+						throw new ArgumentException("TreeMapNode.setData: data[" + i + "] is " + data[i].ToString() + "; values must be finite numbers, or 1.7E+308 to take the value from the child nodes.", "data");
+					}
+				}
+			}
 			// Existing children are removed before the new ones are added.
 			if (this.children != null) {
 				this.children.Clear();
@@ -172,10 +182,18 @@
 			this.setLayoutMethod(layoutMethod, -1);
 		}
 		public virtual void setLayoutAspectRatio(double ratio) {
+			// NaN and positive infinity cannot be used by a layout, so they are rejected instead
+			// of being stored.
+			if (double.IsNaN(ratio) || double.IsPositiveInfinity(ratio)) {
+				throw new ArgumentException("TreeMapNode.setLayoutAspectRatio: ratio is " + ratio.ToString() + "; it must be a finite number, or negative to reset.", "ratio");
+			}
 			// A negative ratio resets to the 1.7E+308 marker.
 			this.aspectRatio = ((ratio < 0.0) ? 1.7E+308 : ratio);
 		}
 		public virtual void setLayoutAspectMultiplier(double multiplier) {
+			if (double.IsNaN(multiplier) || double.IsPositiveInfinity(multiplier)) {
+				throw new ArgumentException("TreeMapNode.setLayoutAspectMultiplier: multiplier is " + multiplier.ToString() + "; it must be a finite number, or zero or less to reset.", "multiplier");
+			}
 			// The multiplier is stored negated, so a negative aspectRatio tells it apart from a
 			// ratio: multiplier 2 stores -2. A multiplier of zero or less resets to 1.7E+308.
 			this.aspectRatio = ((multiplier <= 0.0) ? 1.7E+308 : (-multiplier));
